If closing one USB blocking service host throws while the plugin stops, the hosts after it stay open. The shared blocking instance is not released and the host list keeps every entry. Stop should shut down every host even when one fails, and still report the failure.

Today Stop walks _hosts inside one try block. A faulted host is aborted and any other host is closed. If a Close throws, for example on a timeout, control jumps straight to the outer catch. Every host after the failing one is never touched and stays open. _hosts is not cleared, ReleaseSingletonServiceHost is never called, and State becomes Error. The summary comment describes exactly this. The plugin is then left half-stopped, with live endpoints still serving the shared UsbBlocking object. A following Start adds three more hosts to the uncleared list and loops over all of them, including the old ones, so that Start probably fails as well.

Take three hosts where the second Close throws. Under the present lines the first host is closed, the third stays open, _hosts still holds three entries, the instance is not released and State is Error. Under the new lines the second host is aborted and the third is closed. The list is emptied, the instance is released and State is still Error, so the host can see that shutdown was not clean.

I want each host to be shut down independently. The existing rule already says a host that faulted, or failed to open, can only be aborted, so a Close that throws is caught per host, logged, and followed by Abort, and the loop moves on. A local flag remembers that a close failed, so State ends as Error rather than Stopped. The order the existing comment insists on is kept: all hosts are shut first, then the shared instance is released. I considered adding a retry loop in Stop, but aborting matches how faulted hosts are already handled, and Abort does not block.

The outer try and catch stay, so a failure in _hosts.Clear or ReleaseSingletonServiceHost is still logged and sets Error. Stop on a fresh plugin with an empty list still ends Stopped. The summary comment has to be rewritten because it describes the old behaviour. A test should make the middle host's Close throw. It should then check that the later host is closed, the list is empty, the instance is released and State is Error.

@@ -69,33 +69,44 @@
             }
         }
         /// <summary>
-        /// If closing any host throws, the loop ends there, _hosts keeps all its entries, the
-        /// shared instance is not released and State becomes Error.
+        /// If closing a host throws, that host is aborted and the loop goes on with the rest, so
+        /// _hosts is still emptied and the shared instance released; State then becomes Error.
         /// </summary>
         public void Stop()
         {
             try
             {
+                var closeFailed = false;
                 foreach (var host in _hosts)
                 {
                     Logger.WriteDebug(
                         string.Format("Closing SBA service component: {0}", host.Description.ConfigurationName));
 
-                    // A host that faulted, or failed to open, can only be aborted.
-                    if (host.State == CommunicationState.Faulted)
+                    try
                     {
+                        // A host that faulted, or failed to open, can only be aborted.
+                        if (host.State == CommunicationState.Faulted)
+                        {
+                            host.Abort();
+                        }
+                        else
+                        {
+                            host.Close();
+                        }
+                    }
+                    catch (System.Exception closeEx)
+                    {
+                        // A host that cannot close cleanly is aborted so the remaining hosts still get shut.
+                        Logger.WriteDebug("Error closing UsbBlocker component", closeEx);
                         host.Abort();
-                    }
-                    else
-                    {
-                        host.Close();
+                        closeFailed = true;
                     }
                 }
                 // The hosts are shut first and the shared instance second, so no open host is left
                 // serving a disposed UsbBlocking object.
                 _hosts.Clear();
                 UsbBlocking.ReleaseSingletonServiceHost();
-                State = PluginState.Stopped;
+                State = closeFailed ? PluginState.Error : PluginState.Stopped;
             }
             catch (System.Exception ex)
             {
